Building a large namespaced document through `XmlDocumentNode` creates more garbage than it needs to. Every element whose name carries a prefix, and every prefixed attribute created with a namespace, makes the document cut the name into new prefix and local name strings, even when the same name has been used thousands of times. Reading `DocumentElement` also searches the document for its root twice when there is one. Repeated prefixed names should cost no new strings for their parts, and a root read should need one search. Resulting nodes, namespaces and exceptions must stay as they are.

Element and attribute creation is probably the hot path of this class, because a conversion calls it once for every node it builds. Text and element content aside, most of what varies between those calls is the name, and in a typical document the same few names come back again and again.

Both `CreateElement` overloads hand their first argument to `XmlDocument` as a qualified name. `XmlDocument` looks for the first colon and, when it separates two parts, takes a substring for the prefix and another for the local name. It then looks both up in its name table and keeps the table's copies. For a name the document already knows, the two substrings are garbage as soon as the lookup is done.

The two-argument calls need careful reading. The parameters are called `prefix` and `localName`, but the `XmlDocument` overloads they reach take a qualified name and a namespace URI. The value in `prefix` can therefore be a whole name such as `inv:line`, and the value in `localName` is the namespace. I keep the parameter names, since callers may use them as named arguments, and put a comment where the arguments are passed on.

The way to avoid the substrings is already in the platform. `XmlNameTable.Add` has an overload that takes a character array with an offset and a length, and it returns the stored string when those characters are already known. If I copy the qualified name into a reusable buffer and ask the table for each part, a repeated name yields the existing strings. I can then call the three-argument `CreateElement` and `CreateAttribute`, which take the prefix, local name and namespace separately.

Take `CreateElement("inv:line", ns)`, where `ns` is some namespace URI. Today each call allocates `inv` and `line` before the table lookup, so ten thousand such elements produce twenty thousand short-lived strings. With the new code the colon is found at index 3, the eight characters go into the buffer, and the table is asked for three characters at offset 0 and four at offset 4. Only the first use can add strings to the table; the other calls get the same two back.

For `CreateElement("line")` there is no colon, so the split returns an empty prefix and the original `line` string without touching the buffer. The three-argument call then receives an empty prefix, `line` and an empty namespace, which is what the one-name overload works out for itself. The colon is still searched for only once, so unprefixed elements do not pay for the improvement.

An alternative is a dictionary from qualified name to its two parts. It would also avoid the substrings, but it would duplicate what the name table already stores and grow alongside it. Remembering only the last name would be smaller, yet it fails as soon as two prefixed names alternate, which is normal for nested elements. The buffer works for any mix of names and holds no more than one array. The price is that each part is hashed once more, because the document looks it up again; I accept that in exchange for two fewer allocations per call.

The rules at the edges have to match the document's own. A colon at the start or end of a name is not treated as a separator, so `:line` and `inv:` go through whole as local names and are rejected by the same validation as now. With `a:b:c` only the first colon separates, leaving `b:c` as a local name, and that is refused as before. A null name still fails with a `NullReferenceException`, now from the colon search in this class. A null namespace is passed along unchanged.

The attribute overload that takes only a name and a value stays on `xmlDocument.CreateAttribute(name)`. That overload gives `xmlns` names, and names with the `xml` or `xmlns` prefix, their reserved namespaces. Passing an empty namespace to the three-argument method would make `xmlns:inv` throw, and copying the reserved rules here would be a poor trade for a case that is probably rare. The namespaced attribute overload has no such problem, because its namespace comes from the caller.

I create the buffer on the first prefixed name, so a wrapper that only reads, or only uses plain names, carries just a null field. It starts at 64 characters, or at the length of the first prefixed name if that is greater, and is replaced only when a name longer than the buffer arrives. The buffer does make creation on one wrapper stateful, but creating a named node already writes to the document's name table, so concurrent creation on one document was not safe before either.

`DocumentElement` has a smaller cost of the same kind. `XmlDocument` keeps no direct reference to the root; its property walks the child nodes until it finds an element. The getter reads it once for the null test and again for the wrapper, so comments or processing instructions ahead of the root are walked twice. Holding the result in a local halves that. A document without a root still gives null, and each read still returns a new `XmlElementNode`, so the existing comment about identity remains true.

Tests should compare prefix, local name and namespace against nodes made directly by an `XmlDocument`, for `line`, `inv:line` and the same prefixed name used twice. They should also cover a prefixed name longer than 64 characters followed by a short one, because leftover characters in the buffer must never leak into the second name. The malformed names should throw the same exception types as a direct call, `xmlns:inv` through the name and value overload should keep its reserved namespace, and `DocumentElement` should be checked on an empty document and on one with a comment before the root.

@@ -3,7 +3,10 @@
  * and wraps the result, declarations, document types and elements in their own wrapper types and
  * every other kind in the general XmlNodeWrapper. XmlDocument's Create methods leave the new node
  * detached, so callers must insert it themselves.
+ * Qualified names of elements and namespaced attributes are split here through the document's name
+ * table, so that a prefixed name used many times does not allocate its parts each time.
  */
+using System;
 using System.Xml;
 
 internal sealed class XmlDocumentNode : XmlNodeWrapper, IEntityMap, NodeBase2
@@ -53,18 +56,26 @@
 
 	public IElementNode CreateElement(string name)
 	{
-		return new XmlElementNode(xmlDocument.CreateElement(name));
+		string unprefixedName;
+		string namePrefix = SplitQualifiedName(name, out unprefixedName);
+		return new XmlElementNode(xmlDocument.CreateElement(namePrefix, unprefixedName, string.Empty));
 	}
 
 	public IElementNode CreateElement(string prefix, string localName)
 	{
-		return new XmlElementNode(xmlDocument.CreateElement(prefix, localName));
+		// Whatever the parameters are called, the first is a qualified name that may carry a
+		// prefix, and the second is the namespace URI.
+		string unprefixedName;
+		string namePrefix = SplitQualifiedName(prefix, out unprefixedName);
+		return new XmlElementNode(xmlDocument.CreateElement(namePrefix, unprefixedName, localName));
 	}
 
 	public NodeBase2 CreateAttribute(string name, string value)
 	{
 		// The value is set through the wrapper after the attribute exists, since
 		// XmlDocument.CreateAttribute takes only the name.
+		// The name is not split here: this overload of XmlDocument gives xml and xmlns names
+		// their reserved namespaces, which the overload with separate parts does not.
 		var node = new XmlNodeWrapper(xmlDocument.CreateAttribute(name));
 		node.SetValue(value);
 		return node;
@@ -72,7 +83,10 @@
 
 	public NodeBase2 CreateAttribute(string prefix, string localName, string value)
 	{
-		var node = new XmlNodeWrapper(xmlDocument.CreateAttribute(prefix, localName));
+		// As in CreateElement, the arguments are a qualified name and a namespace URI.
+		string unprefixedName;
+		string namePrefix = SplitQualifiedName(prefix, out unprefixedName);
+		var node = new XmlNodeWrapper(xmlDocument.CreateAttribute(namePrefix, unprefixedName, localName));
 		node.SetValue(value);
 		return node;
 	}
@@ -83,11 +97,13 @@
 		{
 			// A document with no root yields null; otherwise each read returns a new wrapper, so
 			// two reads are not the same object.
-			if (xmlDocument.DocumentElement == null)
+			// XmlDocument searches its child nodes for the root each time, so ask only once.
+			XmlElement root = xmlDocument.DocumentElement;
+			if (root == null)
 			{
 				return null;
 			}
-			return new XmlElementNode(xmlDocument.DocumentElement);
+			return new XmlElementNode(root);
 		}
 	}
 
@@ -98,8 +114,39 @@
 	}
 
 	/// <summary>
+	/// Splits a qualified name at its first colon and returns the prefix. As in XmlDocument, a name
+	/// with no colon, or with its first colon at either end, is all local name with an empty prefix.
+	/// The parts of a prefixed name come from the document's name table, so a repeated name yields
+	/// the strings already stored there.
+	/// </summary>
+	private string SplitQualifiedName(string qualifiedName, out string unprefixedName)
+	{
+		int colon = qualifiedName.IndexOf(':');
+		if (colon <= 0 || colon == qualifiedName.Length - 1)
+		{
+			unprefixedName = qualifiedName;
+			return string.Empty;
+		}
+		if (nameBuffer == null || nameBuffer.Length < qualifiedName.Length)
+		{
+			nameBuffer = new char[Math.Max(qualifiedName.Length, MinimumNameBufferLength)];
+		}
+		qualifiedName.CopyTo(0, nameBuffer, 0, qualifiedName.Length);
+		XmlNameTable nameTable = xmlDocument.NameTable;
+		unprefixedName = nameTable.Add(nameBuffer, colon + 1, qualifiedName.Length - colon - 1);
+		return nameTable.Add(nameBuffer, 0, colon);
+	}
+
+	/// <summary>
 	/// The same document passed to the base, kept typed so its Create methods can be called without
 	/// casting.
 	/// </summary>
 	private readonly XmlDocument xmlDocument;
+
+	private const int MinimumNameBufferLength = 64;
+
+	/// <summary>
+	/// Scratch space for splitting prefixed names; null until the first one arrives.
+	/// </summary>
+	private char[] nameBuffer;
 }
